A segment link filter node can be created from just a parent, a name and a selection type, but such a node always reports that it is not a segment group. Code that restores a saved filter by name therefore cannot represent a group properly, even when it fills in nested segment nodes. Please let the creator of a by-name node state that it stands for a segment group. The node should then report itself as one and carry the same angle-bracketed label as groups built from a segment link filter. Existing ways of creating nodes must behave as they do today.

IsSegmentGroup has a single source of truth, the SegmentLinkFilter. When that reference is null the getter answers false, and otherwise it passes on the filter's own IsSegmentGroup. That is right for nodes built from a link filter, but the constructor that takes only parent, name and selection type stores the name, sets the selection type and never assigns a filter. For those nodes the false is not knowledge, only the absence of it, and there is no way to correct it from outside.

This matters because the by-name constructor is the one the gap analysis readers use when they restore a saved filter, and some of them go on to add nested nodes to SegmentLinkFilterNodes. The presenter checks IsSegmentGroup before it walks nested segment nodes, so a restored group would look like a plain segment to any code written that way. The node's own child listing and its saving probably branch on the same property, which is worth confirming with a test.

I add a constructor overload with a trailing isSegmentGroup argument. It chains to the three-argument constructor, so parent, name and selection type are handled in one place, and keeps the flag in a readonly field. The getter falls back to that field instead of the literal false. The three-argument constructor never touches the field, so it stays false and current callers get the answer they get now. Passing false to the overload gives the same node as leaving the argument out.

The tempting alternative is to infer the answer from whether any nested segment nodes have been added. I decide against it for two reasons. The answer would flip during loading, since a node would be a plain segment until its first child arrived, and a group with no children could never be recognised. It would also silently change what every existing by-name node with nested segment nodes reports, whereas an explicit argument lets each caller opt in. A public setter would avoid the timing question too, but it would leave the kind of a node mutable for its whole life and raise the question of what setting it means when a filter is present.

When a filter is present it still decides. The link-filter constructor goes through the three-argument one, so the flag is false there, but the getter only consults it when SegmentLinkFilter is null. The two can therefore never disagree in a way a caller sees, and I say so in the property's remarks.

The label is the other half of being a group. The link-filter constructor sets Text to the name in angle brackets for a group, and to name and description for a plain segment. A group's label needs nothing but the name, so the new constructor can produce it, and I move the format into a small private helper that both constructors share. A plain segment's label needs a description that a by-name node does not have, so with the argument false I leave Text alone rather than invent a partial label.

Take a node created with the name "PATIENT", selection type Partial and no filter. At present IsSegmentGroup is false whatever is added to it, and its constructor assigns no Text. With the new argument set to true, IsSegmentGroup is true straight away and Text is "<PATIENT>". Take "PID" created with three arguments: IsSegmentGroup is false both before and after, and Text is still not assigned by the constructor. A group built from a link filter named "PATIENT" keeps the label "<PATIENT>", because the helper applies the same format string.

Tests should pin down those three cases, plus the overload with false matching the three-argument form. One more should create a Partial group by name, add a selected nested segment node and check that it is written out. The readers do not benefit until they pass the argument; as they learn the kind from the nested elements, they probably have to look at the first child before constructing the node, which is a separate step.

@@ -22,6 +22,9 @@
 		private List<SegmentLinkFilterNode> _segmentLinkFilterNodes;
 		private List<FieldLinkFilterNode> _fieldLinkFilterNodes;
 
+		// Only consulted when the node has no segment link filter.
+		private readonly bool _isSegmentGroup;
+
 		#endregion
 
 
@@ -39,6 +42,26 @@
             Name = name;
 
             SetSelectionTypeCore(selectionType);
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SegmentLinkFilterNode"/> class
+        /// for a segment or segment group that is known by its name only.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="selectionType">The selection type.</param>
+        /// <param name="isSegmentGroup"><c>true</c> if the node stands for a segment group; <c>false</c> for a plain segment.</param>
+        public SegmentLinkFilterNode(BaseNode parent, string name, SelectionType selectionType, bool isSegmentGroup)
+            : this(parent, name, selectionType)
+        {
+            _isSegmentGroup = isSegmentGroup;
+
+            if (_isSegmentGroup)
+            {
+                Text = FormatGroupText(Name);
+            }
         }
 
 
@@ -54,7 +77,7 @@
 		{
             SegmentLinkFilter = currentSegmentLinkFilter;
             Text = IsSegmentGroup ?
-                string.Format("<{0}>", SegmentLinkFilter.Name) : 
+                FormatGroupText(SegmentLinkFilter.Name) :
                 string.Format("{0} - {1}", SegmentLinkFilter.Name, SegmentLinkFilter.Description);
 			
             if (this.SegmentLinkFilter.IsSegmentGroup)
@@ -164,15 +187,29 @@
 		/// <value>
 		/// <c>true</c> if this filter is a segment group; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The segment link filter decides when there is one. A node created by name
+		/// reports what was stated on creation, which is <c>false</c> by default.
+		/// </remarks>
         public bool IsSegmentGroup
         {
-			get { return SegmentLinkFilter == null ? false : SegmentLinkFilter.IsSegmentGroup; }
+			get { return SegmentLinkFilter == null ? _isSegmentGroup : SegmentLinkFilter.IsSegmentGroup; }
 		}
 
 		#endregion
 		// --------------------------------------------------------------------------------------------------
 
         #region Methods
+
+        /// <summary>
+        /// Formats the display text of a segment group.
+        /// </summary>
+        /// <param name="name">The name of the segment group.</param>
+        /// <returns>The name in angle brackets.</returns>
+        private static string FormatGroupText(string name)
+        {
+            return string.Format("<{0}>", name);
+        }
 
         #region Serialization Methods
         public void WriteXml(System.Xml.XmlWriter writer)
